Turning the builder preview while it is snapped to a cell leaves it in a bad state. A wheel turn always unsnaps it, even when the same cell still fits the new direction. The user then has to leave the cell and come back to get the snap again. A direction set from the keyboard does not unsnap it at all, so the rotated preview stays frozen at the position worked out for the old direction. A click can also build at the last hovered cell instead of the clicked one.

After any turn, the preview should stay on its cell if the vehicle still fits there, or go back to the cursor if it does not. Clicking should always place the vehicle at the cell that was clicked.

Two things change the preview's direction. One is the wheel handling in RollerBehave. The other is the public ChangeDirection, which the program also calls from elsewhere with fixed directions and with a `dir` value. ChangeDirection sets the rotation and isHorizontal and recomputes the cursor offsets. It then clears every clickable mark and calls AssignClickableStates to mark the cells that fit the new direction. The hover is never touched there. The wheel path does handle it: before turning, it calls FieldHoverDelete and MoveToCursor, so every wheel turn drops the snap, whatever the new direction allows.

That causes three problems. First, a wheel turn over a cell that still fits leaves the preview floating at the cursor. The field's own hover handling probably fires only when the mouse enters a cell, so the snap does not come back until the mouse leaves and re-enters. Second, a call to ChangeDirection from outside while a cell is hovered keeps hoveredField set. MainCycle therefore never moves the preview, and its position still holds the old direction's pull-back. Take a bus hovered at (2,4) facing Right, then set to Up. It keeps the x offset of minus two fieldSize from FieldHover, but it is now rotated 180, so it is drawn lying across cells it does not occupy. Third, FieldClick ignores its `field` argument and builds from the field_x and field_y that the last FieldHover stored. Suppose the hover is dropped on cell A and the cursor then sits over a cell B that was not clickable. Entering such a cell probably does not call FieldHover. If a turn then makes B clickable, clicking B builds at A.

The root of all three is that the preview has no record of which cells fit the current direction. The marks live only on the fields, through BecomeClickable, and this class has no way to ask them back. So I keep a bool[,] placeableCells, indexed the same way as FieldManager.Fields. AssignClickableStates sets an entry right next to each BecomeClickable call. That is the same loop and the same goal-row condition, so the two can never disagree. The index order matches how the file already uses the coordinates: FieldClick decrements field_x for Right, which the Right case of AssignClickableStates walks as decreasing i, and field_y for Up, walked as decreasing j.

The record has to be cleared whenever the board marks are cleared, or it drifts from them. The constructor is where this matters. It calls ChangeDirection, which clears and marks, and then calls AssignClickableStates a second time after SetSize without clearing. The board marks from both calls therefore add up. To mirror that exactly, AssignClickableStates allocates the array only when it is null and otherwise adds to it. A new ClearClickableStates calls FieldManager.RemoveAllFieldClickable and nulls the array. ChangeDirection and FieldClick both use it in place of the direct RemoveAllFieldClickable call. IsPlaceable reads the array, and it treats a missing array or coordinates off the board as not placeable.

With that record, ChangeDirection ends with a RefreshHover call after the cells are rebuilt. With no hover it does nothing, because MainCycle already follows the cursor every frame. If the hovered cell is still placeable, the preview is snapped again with the new direction's pull-back. If not, FieldHoverDelete drops the hover and MoveToCursor places the preview with the new offsets, since SetDistancesFromCursor has already run. Because this happens inside ChangeDirection, the keyboard path and the wheel path now behave the same.

To re-snap without repeating FieldHover's position code, I split FieldHover. SnapToField stores field_x and field_y and sets the position using SetPositionAndRotations plus the Up/Right pull-back by size-1 cells. FieldHover keeps setting hoveredField and calling MakeTransparent(0.5f) around it. A re-snap only happens while a hover is active, so the transparency is already 0.5 and does not need setting again. The pull-back doc comment moves with the code into SnapToField.

RollerBehave now only works out the step and leaves the rest to ChangeDirection. The two mirrored branches differed only in the sign of the step and in their wrap handling, so they collapse into one RotateBy helper. It uses ((index + step) % 4 + 4) % 4, which gives the same results as before: from Right (3), +1 gives Up (0), and from Up (0), -1 gives Right (3), exactly what the `if (index < 0) index = 3` fix did. The debounce stays as it was. A turn happens only when scrollMode is false, and scrollMode is set before the turn. A negative wheel value steps +1 and any other non-zero value steps -1. The old code's MoveToCursor before the turn used the old offsets for a moment. That call is dropped, and in the same frame MainCycle moves an unhovered preview using the new offsets.

A worked example: a bus (size 3) hovered at (2,4) facing Right needs (2,4), (1,4) and (0,4) to be free. A negative wheel value turns it to Up, which needs (2,4), (2,3) and (2,2). Today the hover is dropped either way, and the preview floats at the cursor with the Up offset of minus fieldSize on z. With the new lines, if those three cells are free, the preview stays on (2,4), drawn with the z pull-back of minus two fieldSize. If (2,3) is taken, the hover is dropped and the preview goes to the cursor as it does today.

FieldClick now copies field_x and field_y from its argument before anything else, so the anchor is always the clicked cell. In the normal sequence, where the clicked cell is the hovered one, the values are the same as before, so callers see no difference. The Up/Right shift that follows is unchanged: a bus facing Right clicked at x=4 is still created at x=2. I update its doc comment, which described relying on an earlier FieldHover. I do not add a placeability check there. Clicks probably come only from clickable fields, and the record mirrors those marks exactly anyway.

There is one dependency I cannot settle from this class. When a hover is kept through a turn, I do not call Field.AllHoverDelete, so the cell keeps its hover highlight. That is right only if RemoveAllFieldClickable does not also clear highlights, which probably it does not, but it still has to be checked. The limit on the other side: once a turn drops the hover, a later turn that makes the same cell fit again cannot re-snap. The preview no longer knows which cell is under the cursor, and the user has to move the mouse as before.

The constructor is safe. Its ChangeDirection runs with hoveredField still null, so RefreshHover returns at once and no raycast happens before the first MainCycle. Delete and the saved direction are untouched.

Tests should pin down the following. A turn while hovering a cell that still fits keeps hoveredField set and moves the position by the new pull-back. A turn onto a cell that no longer fits clears hoveredField. ChangeDirection called directly behaves the same as a wheel turn. Wheel stepping wraps both ways exactly as before. FieldClick on a cell other than the last hovered one builds at the clicked cell.

The header and the ChangeDirection, AssignClickableStates and RollerBehave comments are updated so they match what the code now does.

@@ -2,10 +2,11 @@
  * Builder-mode preview car: a see-through copy of a car or bus prefab that follows the mouse,
  * turns with the scroll wheel and marks the board cells where it could be placed. Each frame
  * MainCycle reads the wheel and, unless a field is hovered, moves the preview under the cursor.
- * FieldHover snaps the preview onto a cell and stores that cell's coordinates, and FieldClick then
- * turns those coordinates into a real car through CarManager. Every direction change rebuilds the
- * clickable cells. The direction is kept in a static field, so the next preview starts where the
- * last one stopped.
+ * FieldHover snaps the preview onto a cell and FieldClick turns the clicked cell into a real car
+ * through CarManager. Every direction change, from the wheel or from ChangeDirection, rebuilds the
+ * clickable cells and then re-snaps a hovered preview if its cell still fits the new direction, or
+ * releases it to the cursor if not. The direction is kept in a static field, so the next preview
+ * starts where the last one stopped.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
     private float y_DistanceFromCursor;
     private bool isHoveredField;
     private Field hoveredField;
+    /// <summary>
+    /// Cells marked clickable for the current direction, indexed [field_x, field_y] like
+    /// FieldManager.Fields; kept in step with the board marks by AssignClickableStates and
+    /// ClearClickableStates.
+    /// </summary>
+    private bool[,] placeableCells;
     float scroll;
     /// <summary>
     /// Counts calls in a row with no wheel input; at five, scrollMode is reset so the next wheel
@@ -129,36 +136,26 @@
         {
             scrollBreakQuantity = 0;
 
-            var arr = Enum.GetValues(typeof(Directions));
-
             // A negative wheel value steps forward through Up, Left, Down, Right and wraps. A
-            // positive value steps back, and Up (index 0) wraps to Right (index 3). The hover is
-            // dropped first so the preview returns to the cursor.
-            if ((!scrollMode) && (scroll < 0))
-            {
-                FieldHoverDelete();
-                MoveToCursor();
-
+            // positive value steps back, and Up (index 0) wraps to Right (index 3). Whether the
+            // preview stays on its cell is decided by ChangeDirection.
+            if (!scrollMode)
+            {
                 scrollMode = true;
-
-                int index = (Array.IndexOf(arr, direction) + 1) % 4;
-                ChangeDirection((Directions)arr.GetValue(index));
-            }
-            else
-            {
-                if ((!scrollMode) && (scroll >= 0))
-                {
-                    FieldHoverDelete();
-                    MoveToCursor();
-
-                    scrollMode = true;
-
-                    int index = (Array.IndexOf(arr, direction) - 1) % 4;
-                    if (index < 0) index = 3;
-                    ChangeDirection((Directions)arr.GetValue(index));
-                }
-            }
-        }
+                RotateBy(scroll < 0 ? 1 : -1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the preview step places along the Directions order, wrapping at both ends. Example:
+    /// from Up (index 0) a step of -1 gives Right (index 3), and from Right +1 gives Up.
+    /// </summary>
+    private void RotateBy(int step)
+    {
+        var arr = Enum.GetValues(typeof(Directions));
+        int index = ((Array.IndexOf(arr, direction) + step) % 4 + 4) % 4;
+        ChangeDirection((Directions)arr.GetValue(index));
     }
 
     private void MoveToCursor()
@@ -177,7 +174,8 @@
     /// Rotations match those GameCar gives a placed car: Up 180, Down 0, Right 270, Left 90.
     /// isHorizontal is set before AssignClickableStates, which reads it for the goal-row rule, and
     /// old clickable marks are cleared so cells valid only for the old direction do not stay
-    /// active.
+    /// active. Afterwards RefreshHover re-snaps or releases a hovered preview, so it never keeps
+    /// the position worked out for the old direction.
     /// </summary>
     public void ChangeDirection(Directions direction)
     {
@@ -211,18 +209,24 @@
         }
         SetDistancesFromCursor();
 
-        FieldManager.RemoveAllFieldClickable();
+        ClearClickableStates();
         AssignClickableStates();
+
+        RefreshHover();
     }
 
     /// <summary>
     /// Marks each free cell from which size free cells in a row lie toward decreasing j (Up),
     /// increasing j (Down), increasing i (Left) or decreasing i (Right). Example: a bus facing Up
-    /// at (2,4) needs (2,4), (2,3) and (2,2) free. The map edge stops the count.
+    /// at (2,4) needs (2,4), (2,3) and (2,2) free. The map edge stops the count. Each mark is also
+    /// recorded in placeableCells, which adds to earlier marks until ClearClickableStates runs,
+    /// just as the board marks do.
     /// </summary>
     private void AssignClickableStates()
     {
         var occupationMap = FieldManager.BarrierMap(CarManager.cars.Cast<ParentCar>().ToList());
+        if (placeableCells == null)
+            placeableCells = new bool[mapSize, mapSize];
 
         for (int i = 0; i < mapSize; i++)
         {
@@ -253,7 +257,10 @@
 
                     if (k == size)
                         if ((!isHorizontal || j != FieldManager.GoalFieldY || GameCar.targetCar == null))
+                        {
                             FieldManager.Fields[i, j].BecomeClickable();
+                            placeableCells[i, j] = true;
+                        }
                 }
             }
         }
@@ -262,6 +269,47 @@
 
 
     /// <summary>
+    /// Clears the clickable marks on the board together with the preview's own record of them.
+    /// </summary>
+    private void ClearClickableStates()
+    {
+        FieldManager.RemoveAllFieldClickable();
+        placeableCells = null;
+    }
+
+    /// <summary>
+    /// True when the cell at (x, y) was marked clickable for the current direction. Coordinates
+    /// outside the board count as not placeable.
+    /// </summary>
+    private bool IsPlaceable(int x, int y)
+    {
+        if (placeableCells == null) return false;
+        if (x < 0 || y < 0 || x >= mapSize || y >= mapSize) return false;
+        return placeableCells[x, y];
+    }
+
+    /// <summary>
+    /// Runs after every direction change. A hovered preview whose cell still fits is snapped again
+    /// with the new direction's pull-back; otherwise the hover is dropped and the preview goes back
+    /// to the cursor with the new offsets. Without a hover nothing happens, since MainCycle follows
+    /// the cursor each frame.
+    /// </summary>
+    private void RefreshHover()
+    {
+        if (hoveredField == null) return;
+
+        if (IsPlaceable(hoveredField.field_x, hoveredField.field_y))
+        {
+            SnapToField(hoveredField);
+        }
+        else
+        {
+            FieldHoverDelete();
+            MoveToCursor();
+        }
+    }
+
+    /// <summary>
     /// If placement was started from another car, removing the preview also leaves builder state.
     /// </summary>
     public override void Delete()
@@ -281,13 +329,24 @@
     }
 
     /// <summary>
-    /// For Up and Right the hovered cell is the highest-index end of the vehicle. The drawn
-    /// position is therefore pulled back by size-1 cells, matching the cells AssignClickableStates
-    /// checked.
+    /// Holds the preview on the given cell until the hover is dropped, drawn less transparent than
+    /// while it follows the cursor.
     /// </summary>
     public void FieldHover(Field field)
     {
         hoveredField = field;
+        SnapToField(field);
+
+        MakeTransparent(0.5f);
+    }
+
+    /// <summary>
+    /// Stores the cell's coordinates and places the preview on it for the current direction. For
+    /// Up and Right the cell is the highest-index end of the vehicle. The drawn position is
+    /// therefore pulled back by size-1 cells, matching the cells AssignClickableStates checked.
+    /// </summary>
+    private void SnapToField(Field field)
+    {
         field_x = field.field_x;
         field_y = field.field_y;
 
@@ -305,8 +364,6 @@
         }
 
         Entity.transform.position = position;
-
-        MakeTransparent(0.5f);
     }
 
     public void FieldHoverDelete()
@@ -317,14 +374,18 @@
     }
 
     /// <summary>
-    /// Needs a FieldHover first, since its stored field_x and field_y become the anchor. For Up and
-    /// Right the anchor moves to the lowest-index cell. Example: a bus facing Right hovered at x=4
-    /// is created at x=2 and covers cells 2 to 4.
+    /// The clicked field's own coordinates become the anchor, so a click after a direction change
+    /// released the hover still lands on the clicked cell rather than the last hovered one. For Up
+    /// and Right the anchor moves to the lowest-index cell. Example: a bus facing Right clicked at
+    /// x=4 is created at x=2 and covers cells 2 to 4.
     /// </summary>
     public void FieldClick(Field field)
     {
+        field_x = field.field_x;
+        field_y = field.field_y;
+
         Field.AllHoverDelete();
-        FieldManager.RemoveAllFieldClickable();
+        ClearClickableStates();
         FieldHoverDelete();
 
         GameObject entityPrefab = Instantiate(Entity, Entity.transform.position, Entity.transform.rotation);
